When the control is made narrower than its drop-down button needs, the text area is still forced to a minimum width. It then overlaps the button and runs past the control's right edge. The shortening step is also given a zero or negative width. A narrow control should give up its text area cleanly instead.

Today SetControlBounds sizes the text area as Math.Max(TextBox.Margin.Left, room left of the button). TextBox.Margin.Left is the button width plus 3. So whenever the room beside the button is smaller than that, the text area is widened back up to it. Take Width 50 and Height 30, with no image or set size and a previous margin height of 3. Then h is 27, and the button sits at max(0, 50-27-3+2) = 22 and spans 22 to 49. The text area starts at 30, and the computed width 22-0-30 = -8 is raised to 30. The label therefore covers 30 to 60. It hides most of the button and extends past the control's right edge at 50, where clicks and painting no longer line up with what the user sees.

The Text setter has a matching gap. It passes TextBox.Width - 10 - (markedText ? 5 : 0) straight to ControlHelper.GetCompressedString. For any text area 10 px wide or less, or 15 px when marked, that width is zero or negative. What the helper does with such a width is probably not defined for that case. Nothing could be shown in that space anyway.

Two changes fix this. I clamp the text area width at 0 rather than at the margin, so it never reaches into the button. In the example above it becomes 0 instead of 30, and normal widths such as the 142 px case in the existing comment stay the same. In the Text setter, I compute the display width once. When it is not positive, I set the shown control to an empty string and skip the shortening. The raw text field and dropDownButton.SelectedText are still set as before, so Text, SelectedString and later layouts keep the real value. When the control is widened again, OnLayout re-applies Text and the shortened form comes back. The write stays inside the settingDisplayText guard, so in text-box mode the empty display does not overwrite text through TextChanged.

A test should lay out a 50 px wide control and check two things. The text area must end at or before the button's left edge, and Text must still return the value it was given. A 200 px control should keep its current bounds.

@@ -139,12 +139,19 @@
 			get { return text; }
 			set {
 				// Display width is the control width minus 10, and minus 5 more when marked to
-				// leave room for the asterisk: a 100 px control gives 90, or 85 when marked.
+				// leave room for the asterisk: a 100 px control gives 90, or 85 when marked. When
+				// no width is left, the shown text is empty, since nothing could fit; the raw value
+				// is still kept in text.
 				text = value;
 				dropDownButton.SelectedText = text;
+				int displayWidth = TextBox.Width - 10 - (markedText ? 5: 0);
 				settingDisplayText = true;
 				try {
-					TextBox.Text = ControlHelper.GetCompressedString(ControlHelper.ConvertToDisplayName(text), Font, TextBox.Width - 10 - (markedText ? 5: 0)) + (markedText ? "*" : "");
+					if (displayWidth > 0) {
+						TextBox.Text = ControlHelper.GetCompressedString(ControlHelper.ConvertToDisplayName(text), Font, displayWidth) + (markedText ? "*" : "");
+					} else {
+						TextBox.Text = string.Empty;
+					}
 				} finally {
 					settingDisplayText = false;
 				}
@@ -327,10 +334,11 @@
 
 			// Continuing the example in label mode: the text area starts at x 30, is 172-0-30 =
 			// 142 wide and 27 high, centered on its current height; the text box also leaves a
-			// scaled gap before the button.
+			// scaled gap before the button. A control too narrow for any text area beside the
+			// button gets a zero-width text area instead of one overlapping the button.
 			TextBox.Bounds = new Rectangle(TextBox.Margin.Left,
 										Math.Max( 0, Height - TextBox.Height - 1 ) / 2,
-										Math.Max(TextBox.Margin.Left, dropDownButton.Left - dropDownButton.Margin.Left - TextBox.Margin.Size.Width - (useTextBox ? 1 + AppMode.FontScaledValue(3) : 0)),
+										Math.Max(0, dropDownButton.Left - dropDownButton.Margin.Left - TextBox.Margin.Size.Width - (useTextBox ? 1 + AppMode.FontScaledValue(3) : 0)),
 										Math.Max(0, Height - TextBox.Margin.Size.Height)
 									);
 		}
